The document download queue works without leaving any trace. Nothing shows how many documents were picked up, which business object types have no matching template and so get the default file naming, or which entry was being saved when a write fails. Make these visible in the debug output, so that sync problems can be diagnosed during development. Results and exceptions must stay as they are.

Two moments in the life of a queue entry are silent today. When the waiting documents are loaded, each one is matched to a template by BusinessObjectType, and an entry with no match simply skips the assignment, so UsePrimaryKeyInFilename stays false. That looks exactly like a template that says false. When an entry is written, connection.WriteObject(this) is called bare, so an exception surfaces without saying which entry it concerns. The sync worker loads the queue and marks entries Processed or Error, probably saving each one through Write, so a failure there can belong to any entry in the batch.

I use Debug.WriteLine from System.Diagnostics. Nothing in the code I am touching has a logger at hand, and bringing one in would mean a new parameter or dependency for callers. The cost is that these messages exist only in builds that define DEBUG; that suits development diagnosis but does not give a field log. For missing templates, I collect the entries inside the existing loop instead of matching a second time afterwards, so the matching rule stays in one place. Grouping them by type gives one message per type, where a message per entry would flood the output on a long queue.

Take three loaded entries, two of type Order with a template and one of type Item without. Today the method returns all three, with the Item entry at false, and says nothing. With the change it returns the same three in the same order, and the output reads "DocumentDownSyncQueue: 3 document(s) to process" followed by "DocumentDownSyncQueue: no template for type 'Item', 1 document(s) use the default file naming". An empty queue still reports 0, which distinguishes a run with nothing to do from a run that never got this far. A null BusinessObjectType must not break the diagnostics; GroupBy accepts a null key, whereas a Dictionary keyed on the type would throw.

In Write, the description of the entry has to be taken before WriteObject, because the Id is expected to be filled in by that call. A new entry with FileId A1 that receives Id 7 is then reported as "wrote new entry" together with Id 7, while saving it again says "entry 7". If WriteObject throws, the message carries the business object, FileId, status and exception text, and a plain throw passes the same exception on with its stack trace. A clash on a unique key is a probable cause of such a failure, and those fields are four of the six key columns needed to recognise it, the line and detail references being the other two. I leave file names and the longer error texts out to keep the lines short.

Tests should pin down that behaviour is untouched: the same list and flags with and without a matching template, a null type that passes through, and a connection whose WriteObject throws, where the caller must receive that very exception instance. A successful Write must still return the Id as it stands after the call. The message wording does not deserve a test.

@@ -2,6 +2,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dorveren.MobileX.Common.Entities
@@ -313,6 +314,9 @@
                 new object[] { Utils.EnumToLnString(DocumentStatus.ToProcess) }
                 );
 
+            Debug.WriteLine(string.Format("DocumentDownSyncQueue: {0} document(s) to process", documents.Count));
+
+            List<DocumentDownSyncQueue> documentsWithoutTemplate = new List<DocumentDownSyncQueue>();
             foreach (DocumentDownSyncQueue item in documents)
             {
                 // The template is matched on the business object type, not on the entry's
@@ -323,6 +327,18 @@
                 {
                     item.UsePrimaryKeyInFilename = documentTypeTemplate.UsePrimaryKeyInFilename;
                 }
+                else
+                {
+                    documentsWithoutTemplate.Add(item);
+                }
+            }
+
+            // Reported once per type, so a long queue does not flood the output.
+            foreach (var group in documentsWithoutTemplate.GroupBy(x => x.BusinessObjectType))
+            {
+                Debug.WriteLine(string.Format(
+                    "DocumentDownSyncQueue: no template for type '{0}', {1} document(s) use the default file naming",
+                    group.Key, group.Count()));
             }
 
             return documents;
@@ -352,7 +368,24 @@
             // RecordDate is set on every write, so it always shows the time of the latest save; it
             // comes from DateTimeUtils.GetUtcNow on this device.
             RecordDate = DateTimeUtils.GetUtcNow();
-            connection.WriteObject(this);
+
+            // Taken before the write, because a new record has no Id until then.
+            string entry = Id.HasValue ? "entry " + Id.Value : "new entry";
+            try
+            {
+                connection.WriteObject(this);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format(
+                    "DocumentDownSyncQueue: writing {0} failed, business object '{1}' '{2}', FileId '{3}', status '{4}': {5}",
+                    entry, BusinessObjectType, BusinessObject, FileId, StatusString, ex.Message));
+                throw;
+            }
+
+            Debug.WriteLine(string.Format(
+                "DocumentDownSyncQueue: wrote {0}, Id {1}, FileId '{2}', status '{3}', error code '{4}'",
+                entry, Id, FileId, StatusString, ErrorCode));
 
             // For a new record the Id is read after WriteObject, which is expected to fill in the
             // auto-increment key.
